If building the measurements page fails partway through its constructor, the cleanup in the constructor's catch block disposes the control but leaves it subscribed to the view's channel-removal event. The view then keeps the dead control alive and keeps calling into it whenever a channel is removed. Ordinary disposal has a similar gap: if `Cleanup` throws, nothing here guarantees the handler is detached. Whichever way the control goes away, it should be unsubscribed from the view exactly once. A failed construction should still surface the original exception.

The constructor runs inside a try block. It calls `InitializeComponent`, replaces the button images, and sets `Dock`. It then creates `EventChannelRemove` and attaches it with `pView.pChannels.EventChannelRemove += this.EventChannelRemove`. After that it registers five help keys through `Utils.Helper.Add`. The catch block calls `base.Dispose(true)` and rethrows. That is the only cleanup on the failure path. It deliberately calls the base disposal, not this class's `Dispose` override, probably because `Cleanup` expects a fully built control.

That choice has a cost. Suppose anything after the `+=` throws, for example one of the `Utils.Helper.Add` calls. The channel list of the view still holds a delegate pointing at `OnEventChannelRemove` on a control that has just been disposed. The caller never gets a reference, because `new` threw. But the view does. It keeps the control and everything it references reachable, and on the next channel removal it invokes the handler on a disposed grid. The catch exists to tidy up after a partial construction, and it misses the one thing that ties the control to an object that outlives it.

The normal `Dispose(true)` path has a narrower version of the same gap. `Cleanup` runs in a try, and `base.Dispose(true)` is in the finally. If `Cleanup` throws before it detaches the handler, the control is disposed while the view still calls into it. `Cleanup` probably does unsubscribe today, but only when it gets that far.

I want one place that knows whether the handler is attached and can take it off. I will add a bool field named in the file's own style, next to `EventChannelRemove`: `fChannelRemoveHooked`. It is set right after the `+=` succeeds. A private `UnhookChannelRemove` method checks the flag, clears it, and then does `pView.pChannels.EventChannelRemove -= this.EventChannelRemove`. Clearing the flag before the removal means a second call never tries again, even if the first removal threw.

I considered a simpler alternative: move the subscription to the very end of the constructor, so nothing after it can fail. That would fix the constructor, but not the `Dispose` path. It would also silently depend on no one ever adding code below it. I also considered testing `EventChannelRemove != null` instead of keeping a flag. That does not work: the field is assigned one line before the `+=`. If `pView.pChannels` were null, the delegate would exist but never have been attached, and unhooking would then throw a second NullReferenceException over the first. The flag records exactly what happened.

In the catch, the unhook runs in a try whose finally calls `base.Dispose(true)`, followed by the existing `throw;`. This way the base disposal still happens even if the unhook misbehaves. In the normal case the original exception is rethrown unchanged, as today. In `Dispose(true)`, the unhook goes into the existing finally, nested so that `base.Dispose(true)` still runs last whatever happens. The `disposing == false` branch stays as it is and does not touch the view. On the finalizer thread the view's objects may already be finalized, and only unmanaged state should be released there. I will say that in a short comment. I will also update the summary comment of `Dispose`, which currently mentions only the base disposal surviving a failing `Cleanup`.

An edge case is the unsubscribe running twice: once inside `Cleanup` if it already unsubscribes, and once in the new finally. For a field-like event of a delegate type, removing a delegate that is no longer in the list does nothing. `SimpleEventObject` is built from a method group, so it is probably such a delegate type. Still, I should check that `pChannels` does not declare custom add/remove accessors that would object to a missing entry. A double `Dispose` is covered by the flag: the second call finds it false and returns.

Take two example inputs. First, suppose `Utils.Helper.Add(this.btnUp, ...)` throws. Today the exception propagates, the child controls are disposed, and `pView.pChannels.EventChannelRemove` still lists the handler of the disposed control. With the change, `fChannelRemoveHooked` is true when the catch runs, the handler is removed, the controls are disposed, and the same exception reaches the caller. Second, suppose `pView.pChannels` is null. Today the NullReferenceException at `+=` propagates after `base.Dispose(true)`. With the change, the flag is still false, `UnhookChannelRemove` returns at once, and the caller sees the identical NullReferenceException.

Nothing the rest of the program relies on moves. The constructor signature, the public `dgv` and `toolStrip2` fields, and the column constants used by the tests stay untouched. Code that builds the control with `new UCOsc2Measurements(Ctrl, dockmanager, pView)` behaves exactly as now when construction succeeds.

A test should do three things. It should construct the control against a view, dispose it, and check that raising the view's channel-removal event no longer reaches the control. It should dispose the same control a second time and check that nothing throws. And, if the help registry can be made to fail, it should check that a failed construction leaves the view's event without a handler from this control while the original exception still reaches the test.

@@ -17,6 +17,7 @@
         OOScopeControl ctrl;
         UCDockManager dockmanager;
         SimpleEventObject EventChannelRemove;
+        bool fChannelRemoveHooked;
         private DataGridViewTextBoxColumn colCCh;
         private DataGridViewTextBoxColumn colMode;
         private DataGridViewTextBoxColumn Ch;
@@ -54,6 +55,7 @@
 
                 this.EventChannelRemove = new SimpleEventObject(this.OnEventChannelRemove);
                 pView.pChannels.EventChannelRemove += this.EventChannelRemove;
+                this.fChannelRemoveHooked = true;
 
                 Utils.Helper.Add(this.dgv, "osc.view.measure");
                 Utils.Helper.Add(this.btnAdd, "osc.view.measure.add");
@@ -63,7 +65,17 @@
             }
             catch
             {
-                base.Dispose(true);
+                // base.Dispose skips Cleanup, which expects a fully built control, so the view's
+                // channel-removal handler has to be taken off here or the view keeps calling
+                // into a disposed control.
+                try
+                {
+                    this.UnhookChannelRemove();
+                }
+                finally
+                {
+                    base.Dispose(true);
+                }
                 throw;
             }
         }
@@ -251,7 +263,9 @@
             DoHL(false);
         }
         /// <summary>
-        /// Cleanup runs inside try so the base disposal happens even if it throws.
+        /// Cleanup runs inside try so the base disposal happens even if it throws. The view's
+        /// channel-removal handler is detached in the finally as well, so a failing Cleanup
+        /// cannot leave the view calling into a disposed control.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -263,13 +277,35 @@
                 }
                 finally
                 {
-                    base.Dispose(true);
+                    try
+                    {
+                        this.UnhookChannelRemove();
+                    }
+                    finally
+                    {
+                        base.Dispose(true);
+                    }
                 }
             }
             else
             {
+                // Finalizer path: the view may already be finalized, so it is not touched here.
                 base.Dispose(false);
             }
+        }
+
+        /// <summary>
+        /// Detaches the view's channel-removal handler if the constructor attached it. Safe to
+        /// call more than once and on a control whose construction failed part way.
+        /// </summary>
+        private void UnhookChannelRemove()
+        {
+            if (!this.fChannelRemoveHooked)
+            {
+                return;
+            }
+            this.fChannelRemoveHooked = false;
+            pView.pChannels.EventChannelRemove -= this.EventChannelRemove;
         }
     }
 }
